A rate bar can only shrink towards its left edge. setSizeRateX keeps the left side fixed and moves the right one, and the texture is always cropped from the left, so a gauge that should drain towards the right or close in on its middle cannot be built with it. Let the owner of a bar choose whether the fill keeps to the left, the right or the centre, with the texture cropped to the matching part. Changing the choice on a live bar should show straight away. Bars that choose nothing must look exactly as they do now.

The limitation sits in two places that have to agree. setSizeRateX copies oriRect and only ever moves rect.right, so the left edge is fixed by construction. Further down, setPosSize gives the two left corners a horizontal texture coordinate of 0.0f and the two right corners size.x / oriRect.width. The geometry and the crop each assume a left-anchored fill on their own, and neither offers a way to ask for anything else. A mirrored gauge or one that closes in on its middle needs both of them to change together.

A caller cannot reasonably work around this from outside. setPosSize is public and takes any rect, so someone could pass one that hugs the right edge, but the crop would still start at zero and show the left part of the texture. On a plain colour that goes unnoticed, while on a bar with a gradient or an end cap it shows the wrong end. The choice therefore belongs in the bar itself, next to the code that works out the coordinates.

I want a small enum with Left, Right and Center, exposed as a fillSide property that starts at Left. A boolean for right alignment would cover only one of the two missing cases and would have to be replaced as soon as someone wants a centred bar. A free anchor value between zero and one would be more general, but nothing here suggests a need for a bar pinned at a third of its width, and three named choices read better where they are set.

I also prefer a property to another constructor argument. Callers build bars with four arguments today, in PrefabWnd and in RateBarFrame, and those calls have to keep compiling and keep their result. A property lets the owner of a bar returned by addRateBar set the side afterwards without addRateBar learning about it. It also allows the side to change during the life of the bar, which a constructor argument alone would not.

To stop the geometry and the crop from drifting apart, I put the side into one helper, getFillStart. It takes a rate and returns where the fill begins as a share of the full width: zero for Left, one minus the rate for Right, and half of that remainder for Center. setSizeRateX scales the share by oriRect.width to get a position, and setPosSize uses it directly as the left texture coordinate. Two separate switches would work too, but a fourth choice could then be added to one and forgotten in the other.

Take a sprite whose left edge is at 2 and whose width is 4, with a rate of 0.25. The present lines give a quad from 2 to 3 and texture coordinates from 0 to 0.25, whatever the owner would like. Under the new lines Left gives exactly that. Right gets a start of 0.75, so the quad runs from 5 to 6 and the crop from 0.75 to 1. Center gets a start of 0.375, so the quad runs from 3.5 to 4.5 and the crop from 0.375 to 0.625.

For the default, I want the arithmetic to be the same and not merely close. With a start of zero the left edge is oriRect.left plus zero, and the right edge is that value plus oriRect.width times rateX, which is the expression used now. The crop starts at zero and ends at zero plus the ratio. RateBarFrame works out a position from half of maxWidth times its rate, which probably relies on the fill starting at the left, so keeping Left as the default matters there as well.

The early return in setPosSize is the part that is easy to miss. It compares only width and height with the previous size, and the comment there says openly that a moved rect of the same size is ignored. Switching a bar from Left to Right at a rate of 0.25 leaves the width at 1 and the height as it was, so on exact values the call would return and the fill would stay on the left. The new side would then appear only when the rate next changed.

I could make that test compare positions too, but that would alter what setPosSize does for every caller. The call just above setSizeRateX passes a rect that starts at zero and keeps size.x, so position clearly does not mean the same thing on every path. A sideChanged flag is narrower. The property sets it, setPosSize skips the early return while it is set, and it is cleared as soon as a rebuild goes ahead. A bar whose side never changes sees the same comparison as before.

The property redraws at once by calling setSizeRateX with size.x / oriRect.width, which is the ratio the crop already uses. I considered storing the last rate in a field, but that value would go stale whenever the width is set through setPosSize directly. Reading it back from the current width avoids a second record of the same fact. The redraw uses the full height of the sprite, as setSizeRateX always has, and I state that in the property's comment because a bar with an altered height would notice it.

Release needs some care. The comment at the top says that release drops the object and that a later resize can rebuild it. Setting a property should not bring back a bar its owner has let go, so the setter redraws only while goMesh is not null. Otherwise it records the side and leaves the flag set. The next resize then rebuilds with the new side even if the size equals the old one, which is a small departure from the same-size rule, so the comment on the early return has to mention the flag.

Rates above 1 already reach past the original right edge, and I keep that instead of clamping. With left 2, width 4 and a rate of 1.5, Left still spans 2 to 8. Right gets a start of -0.5 and spans 0 to 6, the mirror image, with a crop from -0.5 to 1. Center spans 1 to 7. How the texture looks outside the zero to one range depends on its wrap setting, just as it already does for an overfull left-anchored bar.

Two comments turn false with this and have to move with the code. The header says the quad narrows from its left edge, and the note by the texture coordinates says a quarter-width quad shows the left quarter. Both should describe the chosen side, with left as the default. The remark in setSizeRateX about only the right edge moving goes as well, replaced by one worked example covering all three sides, since that is the quickest way to see what each choice means.

A test should build a bar from a sprite of known bounds, set a rate of 0.25 and read the mesh vertices and uv for each side against the numbers above. It should pin the untouched default first, then the switch of side at an unchanged rate, because that is the case the size comparison would swallow. A third check is worth having for a side set after release: no object should appear until the next resize, and that resize should then draw on the new side.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal fill bar as a textured quad that takes the place of a sprite already in the
  * scene. The constructor reads the sprite's world bounds into oriRect, builds the quad at full
- * width through setPosSize, and then hides the sprite. setSizeRateX narrows the quad from its left
- * edge and crops the texture to match, so the fill is cut rather than squeezed. The material,
- * object, renderer, filter and mesh are created on first use inside setPosSize. release drops all
- * of them except the material, so a later resize can rebuild them.
+ * width through setPosSize, and then hides the sprite. setSizeRateX narrows the quad towards the
+ * side chosen by fillSide, which is the left edge by default, and crops the texture to match, so
+ * the fill is cut rather than squeezed. The material, object, renderer, filter and mesh are created
+ * on first use inside setPosSize. release drops all of them except the material, so a later resize
+ * can rebuild them.
  */
 using UnityEngine;
 using Talribex;
@@ -32,6 +33,26 @@
 		/// </summary>
 		Rect oriRect;
 
+		/// <summary>
+		/// The part of the full-size bounds that the fill keeps to while the bar is narrowed.
+		/// </summary>
+		public enum FillSide
+		{
+			/// <summary>The left edge stays put and the right edge moves.</summary>
+			Left,
+			/// <summary>The right edge stays put and the left edge moves.</summary>
+			Right,
+			/// <summary>The middle stays put and both edges move by the same amount.</summary>
+			Center
+		}
+
+		FillSide side = FillSide.Left;
+		/// <summary>
+		/// Set when side changes, so that the next setPosSize rebuilds the quad even if its size is
+		/// the one already drawn.
+		/// </summary>
+		bool sideChanged = false;
+
 		public string name {
 			set {
 				goMesh.name = value;
@@ -41,6 +62,28 @@
 		public Color color {
 			set {
 				material.color = value;
+			}
+		}
+
+		/// <summary>
+		/// Which side the fill keeps to when setSizeRateX narrows the bar. A live bar is redrawn at
+		/// once, at its present width and at the full height of the sprite, as setSizeRateX does.
+		/// After release the new side waits for the next resize.
+		/// </summary>
+		public FillSide fillSide {
+			get {
+				return side;
+			}
+			set {
+				if (side == value) {
+					return;
+				}
+				side = value;
+				sideChanged = true;
+
+				if (goMesh != null) {
+					setSizeRateX (size.x / oriRect.width);
+				}
 			}
 		}
 
@@ -82,14 +125,31 @@
 			setPosSize (new Rect (0, 0, size.x, y));
 		}
 
+		/// <summary>
+		/// Where a fill of the given rate starts, as a share of the full width from the left edge.
+		/// Both the quad and the texture crop use it, so they always cut the same part.
+		/// </summary>
+		float getFillStart(float rate)
+		{
+			switch (side) {
+			case FillSide.Right:
+				return 1.0f - rate;
+			case FillSide.Center:
+				return (1.0f - rate) / 2.0f;
+			default:
+				return 0.0f;
+			}
+		}
+
 		public void setSizeRateX(float rateX)
 		{
-			Rect rect = oriRect;
-			// Only the right edge moves: with width 4 and rateX 0.25 the right edge lands at left
-			// plus 1, and a rate above 1 reaches past the original edge.
-			rect.right = oriRect.left + (oriRect.width * rateX);
-
-			setPosSize (rect);
+			// With left 0, width 4 and rateX 0.25 the quad spans 0 to 1 for Left, 3 to 4 for Right
+			// and 1.5 to 2.5 for Center. A rate above 1 reaches past the original bounds at each
+			// edge that moves.
+			float left = oriRect.left + (oriRect.width * getFillStart (rateX));
+			float right = left + (oriRect.width * rateX);
+
+			setPosSize (new Rect (left, oriRect.top, right, oriRect.bottom));
 		}
 
 		public void setPosSize (Rect rect)
@@ -97,12 +157,13 @@
 			Point oriSize = size;
 			size.x = rect.right - rect.left;
 			size.y = rect.top - rect.bottom;
-			// Only the size is compared, so a rect with the same width and height but a new
-			// position returns here. Because release does not reset size, a call after release
-			// with the same size also returns without rebuilding.
-			if (oriSize.x == size.x && oriSize.y == size.y) {
+			// Unless the fill side has just changed, only the size is compared, so a rect with the
+			// same width and height but a new position returns here. Because release does not reset
+			// size, a call after release with the same size then also returns without rebuilding.
+			if (!sideChanged && oriSize.x == size.x && oriSize.y == size.y) {
 				return;
 			}
+			sideChanged = false;
 
 			if (material == null) {
 				SpriteRenderer sr = goOri.GetComponent<SpriteRenderer> ();
@@ -134,18 +195,22 @@
 				mesh.name = "Wnd mesh";
 			}
 			Vector2[] uv = new Vector2[4];
-			uv [0].x = 0.0f;
+			// The horizontal texture coordinates follow the fill ratio and the fill side, so a quad
+			// at 0.25 of the full width shows the left, right or middle quarter of the texture.
+			float rate = size.x / oriRect.width;
+			float uLeft = getFillStart (rate);
+			float uRight = uLeft + rate;
+
+			uv [0].x = uLeft;
 			uv [0].y = 0.0f;
 
-			uv [1].x = 0.0f;
+			uv [1].x = uLeft;
 			uv [1].y = 1.0f;
 
-			// The horizontal texture coordinate follows the fill ratio, so a quad at 0.25 of the
-			// full width shows the left quarter of the texture.
-			uv [2].x = size.x / oriRect.width;
+			uv [2].x = uRight;
 			uv [2].y = 1.0f;
 
-			uv [3].x = size.x / oriRect.width;
+			uv [3].x = uRight;
 			uv [3].y = 0.0f;
 
 			Vector3[] vec = new Vector3 [4];
